A text format style that is present but has no value is still written to the output. A colour stored as an empty string comes out as an empty entry, and a style stored as JSON null is copied in the same way. When the whole text format is null or blank, the result can be the word null or bare whitespace instead of the empty string given for a missing one. Treat null and blank as not set in both cases, so that cleared styles stay out of the rendered settings. Real values such as false, zero and ordinary text must come through unchanged.

The comment on addValue states the intent well: absent styles should be left out of the output instead of appearing as empty entries. The code only honours half of that. It asks properties.has(property) and, if the key exists, puts whatever properties.get(property) returns into the new object. Presence of the key is the only test, so a key that exists with nothing useful in it still ends up as exactly the kind of empty entry the comment wants to avoid.

Take the metavalue {"size":12,"bold":false,"color":""}. Under the present lines all three keys pass the has test, so the generated object carries size 12, bold false and an empty color. What I want is an object with size 12 and bold false only. An empty color says nothing about the text, and whatever consumes these settings probably either chokes on it or overrides an inherited colour with nothing.

JSON null is the second form of the same problem. If the input is {"size":12,"color":null}, the key color exists, and the JSON library probably represents its value with a marker object instead of a C# null, as libraries with this has/get/put shape usually do. The marker is then copied like any other value and serialized as null. After the change, only size remains in the result.

The same gap shows at the level of the whole metavalue. SolveMetavalue compares refpath with the C# null and returns string.Empty in that case. A JSON null marker is not a C# null, so it passes that comparison and reaches refpath.ToString(), which probably yields the text null. A whitespace-only string also comes back as whitespace. Both mean that no format is set, so both should give the empty string that a missing value already gives.

Since one question is asked in two places, I want a single private helper, isUnset, to answer it for addValue and for the fallback in SolveMetavalue. Writing the conditions out twice would invite them to drift apart. The helper treats a C# null as unset, then a string that is empty after trimming, and finally a non-string value whose text is null. It belongs in this class because the notion of an unset style is what this solver has to decide; I see no reason to push it into the base class and affect other solvers.

For recognising the marker I considered naming a constant from the JSON library, or asking the library whether a key is null. Neither is used here, and such a question about a key would not help with refpath, which arrives as a plain object. Going by the text form works for both call sites and relies only on the marker printing as null, which it most likely does because that is how it must appear in JSON. That assumption still deserves a check with a test that parses real JSON.

The order inside the helper matters. A genuine string is handled before the comparison with the text null, so a string whose content happens to be the word null is still regarded as a value and is copied as it is today. Booleans and numbers fall to the last comparison: false prints as False and zero as 0, neither of which matches, so an explicit bold of false or a size of 0 survives. That is important, because turning bold off is a real setting and must not be confused with leaving it unset. Trimming serves only the decision; a string with surrounding spaces and real content is stored untouched.

One edge I am deliberately leaving alone is an object in which every style is unset, such as {"color":""}. It goes through the object branch and gives the serialization of an empty object, just as an object with only unknown keys does now. Turning that into an empty string would alter a result for inputs that have nothing to do with this problem, and callers may place the object text straight into generated script. The distinction between an object that sets nothing and no object at all therefore stays.

The visible differences for callers are narrow: null and blank styles disappear from the generated object, and a null or whitespace-only metavalue gives an empty string. Someone could conceivably rely on an empty color to clear an inherited one, but that would contradict the stated purpose of addValue, so I accept it. The comments that describe the missing-value case and the copying of keys have to be updated too, since they would otherwise describe only part of the rule.

Tests should pin down both levels. For styles, parse an object with an empty color, a whitespace background and a null italic next to size 12 and bold false, and expect only size and bold. Add a color holding the string null and expect it to be kept. For the whole metavalue, expect an empty string for a missing path, a JSON null and a blank string, and expect an ordinary string to come back exactly as given. The JSON null cases should go through the real parser, because that is where my assumption about the marker sits.

@@ -1,8 +1,9 @@
 /*
  * Resolves a text-format metavalue into a JSON string of style settings. SolveMetavalue takes the
  * value LocatePath returns for it under the render's "properties". For a JSON object it copies
- * seven known style keys into a new object through addValue and serializes that; for null it
- * returns an empty string, and for anything else it returns ToString.
+ * seven known style keys into a new object through addValue, leaving out those set to JSON null
+ * or to blank text, and serializes that; for a missing, null or blank value it returns an empty
+ * string, and for anything else it returns ToString.
  */
 using PrireNor.EntityManager;
 
@@ -38,14 +39,22 @@
         }
         #endregion Constructors
         /// <summary>
-        /// Copies one key from properties to obj only when present, so absent styles are left out
-        /// of the output instead of appearing as empty entries.
+        /// Copies one key from properties to obj only when it is present and holds a value, so
+        /// absent, null and blank styles are left out of the output instead of appearing as empty
+        /// entries.
         /// </summary>
         private void addValue(Prirenor.UtilCommon.JSON.JSONObject obj, Prirenor.UtilCommon.JSON.JSONObject properties, string property)
         {
-             if (properties.has(property))
+            if (!properties.has(property))
             {
-                obj.put(property, properties.get(property));
+                return;
+            }
+
+            // The key can exist without saying anything about the style, e.g. "color":"".
+            object value = properties.get(property);
+            if (!isUnset(value))
+            {
+                obj.put(property, value);
             }
         }
 
@@ -57,15 +66,20 @@
         /// <param name="jsonRender"></param>
         /// <param name="renderSolution"></param>
         /// <param name="metaValue"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The serialized style settings when the metavalue is a JSON object, an empty string when
+        /// it is missing, null or blank, and its text otherwise
+        /// </returns>
         public override string SolveMetavalue(Prirenor.UtilCommon.JSON.JSONObject jsonRender, RenderSolution renderSolution, string metaValue)
         {
             object refpath = LocatePath(jsonRender.getJSONObject("properties"), metaValue);
             Prirenor.UtilCommon.JSON.JSONObject refpathAsMap = refpath as Prirenor.UtilCommon.JSON.JSONObject;
             if (refpathAsMap != null)
             {
-                // Building a fresh object drops any keys beyond the seven listed, e.g.
-                // {"size":12,"bold":true,"font":"x"} yields an object with only size and bold.
+                // Building a fresh object drops any keys beyond the seven listed, and addValue
+                // skips those without a value, e.g.
+                // {"size":12,"bold":false,"color":"","font":"x"} yields an object with only size
+                // and bold.
                 Prirenor.UtilCommon.JSON.JSONObject generatedProperties = new Prirenor.UtilCommon.JSON.JSONObject();
                 this.addValue(generatedProperties, refpathAsMap, "size");
                 this.addValue(generatedProperties, refpathAsMap, "bold");
@@ -78,13 +92,38 @@
                 return generatedProperties.ToString();
             }
 
-            // A missing value gives an empty string rather than failing on ToString.
-            if (refpath == null)
+            // A missing value, a JSON null and blank text all mean that no format is set, so each
+            // gives an empty string rather than failing on ToString or returning the word null.
+            if (isUnset(refpath))
             {
                 return string.Empty;
             }
             return refpath.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a value read from the render's JSON leaves its setting unset: nothing at
+        /// all, a JSON null, or blank text. False and zero are real settings and do not count.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool isUnset(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // Strings are decided here, so that the text "null" still counts as a value.
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Length == 0;
+            }
+
+            // A JSON null is held as an object of its own, whose text is the JSON literal.
+            return value.ToString() == "null";
+        }
         #endregion
     }
 }
